Toast messages that are given only a target rectangle always slide in from below the bottom of the screen. For a message placed near the top, the box has to cross the whole screen, covering what the player is looking at. Add a setting on the message object that makes such messages come in from just above the top edge instead. A box that has to grow for long text should still start fully hidden there, and should keep the requested top position once it arrives. With the setting off, which is the default, everything behaves as it does today.

Three StartShow overloads take a target rectangle and no start rectangle, and two of them work out the start themselves. Each copies the target's x, width and height and puts y at UIConstants.SCREEN_HEIGHT, so the box begins just under the visible area. There is no way to say otherwise short of passing a start rectangle by hand to one of the longer overloads. MenuMgr holds a NewFloatMessage and calls the three-argument form, which forwards to the overload with showImage and so gets the bottom entrance too.

For a target low on the screen that is a short, sensible slide. For a target at y = 40 it is a trip over nearly the full height, on top of whatever lies between. The natural entrance there is the top edge, which in these coordinates means a start y of minus the box height: the bottom edge then sits exactly at 0 and nothing shows until the box moves.

I want this as a public bool on the class, next to the labels. The class is serializable and its labels are public fields, so a flag there can be set where the rest of the message is configured, or from code. It defaults to false, so a message configured before the flag exists keeps the bottom entrance. I prefer that to another StartShow overload, because the existing ones already differ by trailing bools and one more bool in that position would be easy to misread at a call site. The cost is that the choice belongs to the message object and stays set between messages, so code that shares one object and wants both entrances has to set the flag before each show.

Since both overloads build the same rectangle, the choice should be made in one place. A small private helper takes the target and returns the start, with y taken from the flag. Otherwise the two copies could drift apart, and a message with an explicit sound would enter from a different side than one without. The remark about starting below the visible area moves into the helper and covers both cases there.

Moving the start is not enough, because of how the box grows. When the text height exceeds 160 minus both margins, the box gets a new height of text plus margins. The branch for downward movement adds the extra height to the end y and gives both rectangles the new height, but it leaves the start y alone. That is harmless if the start is somewhere on screen. It is wrong for a start that is meant to be hidden above it.

Take a target with y = 40 and height 160, a margin of 10, and wrapped text 170 high. The threshold is 140, so boxHeight becomes 190. With only the start moved, the box would begin at y = -160 with height 190, leaving a strip 30 high already visible before it slides. It would also come to rest at y = 70 instead of 40, spanning 70 to 260. So a top entrance needs its own growth rule: the start y drops by the extra height to -190, which puts the bottom edge back at 0, and the end y stays at 40 while its height becomes 190. The box rests from 40 to 230, growing downwards from the position that was asked for.

With short text in the same call, say 100 high, the growth block is skipped. Today the box starts at SCREEN_HEIGHT and ends at y = 40; with the flag on it starts at -160 and ends at 40, still 160 high. The new rule also holds when the computed height is smaller than the one passed in. A target 200 high with text 145 high gives boxHeight 165, and -200 minus (165 - 200) is -165, so the bottom edge lands on 0 again.

The seven-argument version also receives start rectangles chosen by callers. I don't want the flag to reinterpret those, so the new growth rule applies only when the flag is on and the start lies entirely above y = 0. An explicit start that is partly or wholly on screen keeps the current growth even with the flag on. An explicit start fully above the screen gets the new rule once the flag is on, which fits what the flag means. With the flag off, the first condition fails and the existing branches are chosen exactly as before.

The movement itself is probably handled in the base class from the stored start and end positions. That is worth checking for a downward slide, including whether the box leaves again by the side it came from. The growth code already has a downward case, so I expect the direction to be supported.

Tests should pin the flag-off start at SCREEN_HEIGHT for all three target-only overloads, and the flag-on start at minus the target height for the same three. A tall message with the flag on should start with its bottom edge at 0 and end at the requested y. One more case should pass an explicit on-screen start with the flag on and confirm that the end y still shifts by the extra height when the box moves down.

@@ -1,7 +1,8 @@
 /*
  * Draws and launches a toast-style floating message that moves from a start rectangle to an end
  * rectangle. Every StartShow overload funnels into the seven-argument version. By default the box
- * starts at y = UIConstants.SCREEN_HEIGHT. The final version grows the box when the wrapped text
+ * starts at y = UIConstants.SCREEN_HEIGHT; with enterFromTop set it starts right above y = 0
+ * instead. The final version grows the box when the wrapped text
  * is too tall, stores the rect, positions and remaining time in inherited fields, and plays a
  * sound. Draw renders the layered labels inside the current rect only while showing is true.
  */
@@ -19,6 +20,10 @@
 	public Label icon2;
 	public Label lineUp;
 	public Label lineDown;
+	// When set, messages given only a target rect slide in from above the top edge of the screen
+	// instead of from below the bottom edge. It stays in effect until it is changed, and it does
+	// not move a start rect that the caller passes explicitly.
+	public bool enterFromTop = false;
 	public override int Draw()
 	{
 		if (!this.showing)
@@ -46,18 +51,31 @@
 	}
 	public override void StartShow(string msg, Rect position, float showTime, string soundFile)
 	{
-		// Keeps the target's x, width and height but starts at y = screen height, just below the
-		// visible area.
-		Rect startPosition = new Rect(position.x, (float)UIConstants.SCREEN_HEIGHT, position.width, position.height);
+		Rect startPosition = this.GetEntryPosition(position);
 		this.StartShow(msg, startPosition, position, showTime, this.showImage, true, soundFile);
 	}
 	public override void StartShow(string msg, Rect position, float showTime)
 	{
 		this.StartShow(msg, position, showTime, true);
 	}
+	private Rect GetEntryPosition(Rect position)
+	{
+		// Keeps the target's x, width and height and places the box just outside the visible area:
+		// bottom edge at y = 0 when entering from the top, top edge at y = screen height otherwise.
+		float entryY;
+		if (this.enterFromTop)
+		{
+			entryY = -position.height;
+		}
+		else
+		{
+			entryY = (float)UIConstants.SCREEN_HEIGHT;
+		}
+		return new Rect(position.x, entryY, position.width, position.height);
+	}
 	public override void StartShow(string msg, Rect position, float showTime, bool showImage)
 	{
-		Rect startPosition = new Rect(position.x, (float)UIConstants.SCREEN_HEIGHT, position.width, position.height);
+		Rect startPosition = this.GetEntryPosition(position);
 		this.StartShow(msg, startPosition, position, showTime, showImage, true);
 	}
 	public override void StartShow(string msg, Rect startPosition, Rect endPosition, float showTime, bool showImage, bool withSound)
@@ -84,10 +102,19 @@
 		if (textHeight > 160f - 2f * this.margin)
 		{
 			int boxHeight = textHeight + 2 * (int)this.margin;
-			if (movesDown)
+			if (this.enterFromTop && startPosition.y + startPosition.height <= 0f)
 			{
-				// Moving down: end y shifts by the extra height (190 − 160 = 30 for a 160-high
-				// start), and both rects take the new height.
+				// Entering from above the screen: start y rises by the extra height so the grown
+				// box is still hidden (-160 becomes -190 for a 160-high start). End y stays put
+				// and the box grows downward from the requested top edge.
+				startPosition.y -= (float)boxHeight - startPosition.height;
+				startPosition.height = (float)boxHeight;
+				endPosition.height = (float)boxHeight;
+			}
+			else if (movesDown)
+			{
+				// Any other move down: end y shifts by the extra height (190 − 160 = 30 for a
+				// 160-high start), start y stays, and both rects take the new height.
 				endPosition.y += (float)boxHeight - startPosition.height;
 				startPosition.height = (float)boxHeight;
 				endPosition.height = startPosition.height;
